When something goes wrong inside the editor test harness, the failure often hides its cause. Exceptions from a raised page event or from one of the internally registered providers arrive wrapped by reflection. A wrong event method, a missing provider type or an absent And or Or block ends in a generic error that names nothing. An answer that a dialog's combo box does not offer is not reported at all. Failures should surface as the exception actually thrown, or say what was looked for and what was available. Calls that work today must keep their results.

This class stands between the tests and the editor, so a failing test is only as readable as the errors that come out of it. Four spots work against that: the registration of internal providers, the lookup of the And and Or descriptions, the raising of window events, and the answering of modal dialogs. The first three fail with text that leaves out the one fact a reader needs, and the last does not fail at all.

Raise finds a non-public method of Control by name and argument type and invokes it directly on the lookup's result. If the lookup finds nothing, the result is null and the chained Invoke ends in a NullReferenceException. Take a call with "OnMouseDwn" and a MouseEventArgs: today it gives only that null reference. With the change it gives an ArgumentException whose text starts with "Control has no non-public method OnMouseDwn(MouseEventArgs)", which points straight at the typo or at the wrong kind of event arguments.

The more common trouble in Raise is the opposite case, where the method exists and the page's handler throws. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. If a drop handler throws an InvalidOperationException, the test sees "Exception has been thrown by the target of an invocation" as the headline, and the real error sits one level down. I want the InvalidOperationException itself to reach the test, with the stack trace it had when it was thrown.

For that I go through ExceptionDispatchInfo, which lives in System.Runtime.ExceptionServices and needs one more using directive. A plain throw of the inner exception would be shorter, but it resets the stack trace to the harness, which loses exactly the part that shows where the editor broke. Only one layer is removed, the one that reflection adds. If the invoked code throws a wrapper of its own, that wrapper comes through unchanged, because it is what the code really threw.

AddInternal has the same wrapping, since it also ends in a reflective Invoke, so both go through one small private helper instead of two copies of the same catch. The helper takes the arguments as a params array. Raise hands over its single event argument, and AddInternal hands over none, which for the parameterless AddNew means the same as the null it passes now.

AddInternal has a second weakness. Assembly.GetType with only a name returns null for an unknown type, and that null goes into MakeGenericMethod, which complains about a null argument without saying which provider was meant. Passing true as the second argument makes the runtime throw a TypeLoadException that carries the requested name. I prefer that to a check and message of my own, because the framework already says the right thing. The lookup of the AddNew method stays as it is; a failure there would concern the library, not one provider.

And and Or use Single on the announced descriptions. When a block is missing, the error says that no element matches, without saying which block or which ids there were. I replace both with one lookup that takes the function id and the block's name. Suppose only id 3 is announced and a test asks for And: today it is the stock sequence error, and afterwards the text reads "The host announced 0 descriptions of the And block (function id 2) instead of one. Announced function ids: 3."

That lookup still insists on exactly one match, so a block announced twice fails as it does now, only with the count 2 in the text. The exception type stays InvalidOperationException, the type Single throws. The found object is returned as it is, not copied, which matters because tests compare it by reference with the description of a block on the page. I compare the id after a cast to int, so the helper can take a plain int.

In AnswerDialogs, the combo box branch assigns the answer to SelectedItem and moves on. An answer that is not among the items raises nothing, and the dialog is still closed with OK. With the choices "Main" and "Doors" and the answer "Door", the action runs on with something the test never picked, and some later assertion fails for an unrelated-looking reason. After the change the call ends in an InvalidOperationException that names the dialog's title, the answer "Door" and the choices "Main, Doors".

I do not throw from the timer's handler. It runs while a modal dialog is open, and an exception there would tear through the dialog's message loop with the window still up. Instead the handler remembers the first refusal and closes the dialog as before, and the method throws once the action has returned. If the action itself throws after a refusal, that exception is quite possibly a consequence of it, so it becomes the inner exception of the report instead of hiding it. Without a refusal the filter does not match and the action's exception passes untouched.

The check reads SelectedItem back after the assignment rather than searching the items beforehand, so it judges what the combo box really took. A null answer is exempt, meaning a dialog beyond the supplied answers behaves as today. That is deliberate: renaming a page with the single answer "Main" passes through two dialogs, and such calls must go on returning both titles. For the same reason I do not turn a missing answer into an error. Text boxes take any text, so that branch needs no check.

The one thing a caller can notice on an already failing path is the exception type: code that expects a TargetInvocationException from Raise would now meet the inner exception. The tests probably do not rely on that, but a search for the type is worth doing. Worth pinning down are a raised event whose handler throws a known exception, an unknown method name, and a combo box answer outside the choices. The existing drops, clicks, drags and renames should pass without being touched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Interfaces;
@@ -129,11 +130,16 @@
             processImage.LoadProcessImage(new AppGenStation(WorkItem), null, false);
         }
 
-        /// <summary>Registers one of 099's internal providers as MainFrameBL does (Services.AddNew).</summary>
-        private object AddInternal(string type, Type registerAs, WorkItem workItem = null) =>
-            typeof(ServiceCollection).GetMethods().Single(m => m.Name == "AddNew" && m.GetGenericArguments().Length == 2)
-                .MakeGenericMethod(typeof(MainFrameBL).Assembly.GetType("Dorreren.AppEditor.LogicEditor.LogicEditor." + type), registerAs)
-                .Invoke((workItem ?? WorkItem).Services, null);
+        /// <summary>
+        /// Registers one of 099's internal providers as MainFrameBL does (Services.AddNew). A type that 099 does not
+        /// have fails here with its name.
+        /// </summary>
+        private object AddInternal(string type, Type registerAs, WorkItem workItem = null)
+        {
+            var provider = typeof(MainFrameBL).Assembly.GetType("Dorreren.AppEditor.LogicEditor.LogicEditor." + type, true);
+            var addNew = typeof(ServiceCollection).GetMethods().Single(m => m.Name == "AddNew" && m.GetGenericArguments().Length == 2);
+            return InvokeUnwrapped(addNew.MakeGenericMethod(provider, registerAs), (workItem ?? WorkItem).Services);
+        }
 
         public LogicEditorWorkItem WorkItem { get; }
 
@@ -145,10 +151,21 @@
         public T Get<T>() => WorkItem.Services.Get<T>();
 
         /// <summary>The And block's description (function id 2).</summary>
-        public IFunctionBlockDescription And => _host.Descriptions.Single(d => d.FunctionBlockInfo.SFB_ID == 2);
+        public IFunctionBlockDescription And => Description(2, "And");
 
         /// <summary>The Or block's description (function id 3).</summary>
-        public IFunctionBlockDescription Or => _host.Descriptions.Single(d => d.FunctionBlockInfo.SFB_ID == 3);
+        public IFunctionBlockDescription Or => Description(3, "Or");
+
+        /// <summary>The one description the host announced for a function id; fails with the announced ids otherwise.</summary>
+        private IFunctionBlockDescription Description(int id, string name)
+        {
+            var matches = _host.Descriptions.Where(d => (int)d.FunctionBlockInfo.SFB_ID == id).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("The host announced " + matches.Count + " descriptions of the " + name +
+                    " block (function id " + id + ") instead of one. Announced function ids: " +
+                    string.Join(", ", _host.Descriptions.Select(d => (int)d.FunctionBlockInfo.SFB_ID)) + ".");
+            return matches[0];
+        }
 
         public IPageManager Pages => Get<IPageManager>();
 
@@ -193,18 +210,43 @@
             Raise(page, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
-        public static void Raise(Control control, string method, EventArgs e) =>
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+        /// <summary>Calls one of Control's On... methods; an exception of the control's handler reaches the test as thrown.</summary>
+        public static void Raise(Control control, string method, EventArgs e)
+        {
+            var raiser = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (raiser == null)
+                throw new ArgumentException("Control has no non-public method " + method + "(" + e.GetType().Name + ").", nameof(method));
+            InvokeUnwrapped(raiser, control, e);
+        }
+
+        /// <summary>
+        /// Invokes a method by reflection and rethrows its exception with its own stack trace, without the
+        /// TargetInvocationException that reflection puts around it.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached: the line above throws
+            }
+        }
 
         /// <summary>
         /// Answers the modal dialogs the action opens, one answer each in turn: the answer is typed into the
         /// dialog's text box or picked in its combo box, and the dialog is closed with OK (a message box is just
-        /// closed). Returns the dialogs' titles and texts.
+        /// closed). Returns the dialogs' titles and texts. An answer that a combo box does not offer fails the call
+        /// after the action, with the choices there were.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, params string[] answers)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            string refused = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -216,7 +258,13 @@
                 seen.Add(dialog.Text + ": " + string.Join(" ", controls.Where(c => c is Label).Select(c => c.Text)));
                 var answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : null;
                 if (controls.OfType<ComboBox>().FirstOrDefault() is ComboBox comboBox)
+                {
                     comboBox.SelectedItem = answer;
+                    // Thrown after the action: an exception in here would leave the dialog open.
+                    if (refused == null && answer != null && !answer.Equals(comboBox.SelectedItem))
+                        refused = "The dialog \"" + dialog.Text + "\" does not take the answer \"" + answer + "\". Its choices: " +
+                            string.Join(", ", comboBox.Items.Cast<object>().Select(i => comboBox.GetItemText(i))) + ".";
+                }
                 else if (controls.OfType<TextBox>().FirstOrDefault() is TextBox textBox)
                     textBox.Text = answer;
                 dialog.DialogResult = DialogResult.OK;
@@ -226,10 +274,16 @@
             {
                 action();
             }
+            catch (Exception e) when (refused != null)
+            {
+                throw new InvalidOperationException(refused, e);
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (refused != null)
+                throw new InvalidOperationException(refused);
             return seen;
         }
 
